Deleting, downloading and viewing a file all start from the same question: is the active row in the grid a real file row, or nothing, or a group heading? Each handler spells that test out in full, only the delete handler explains why group headings are excluded, and download and view also repeat the same lookup of the stored record. A later correction to one could easily miss the others. State the rule and its reason once, and share the lookup between download and view. What users see and get must stay the same.

The three handlers UBSet_Click, UBPost_Click and UBExport_Click open with the same condition: UGList.ActiveRow is not null and is not an UltraGridGroupByRow. The reason for the second half stands only as a comment in the delete handler: the grid groups rows in OutlookGroupBy style, and group-by rows have no OfficialFileID cell. Someone reading the download or view handler sees the same long test with no hint of why it is there, and could drop half of it believing it to be redundant.

Download and view share more than the condition. Both then take the OfficialFileID cell of the active row, turn it into a string with ToString, and pass it to WSLayer.GetOfficialFileByOfficialFileID to get a DataSet called dsf. Those lines match in the two handlers. They part ways only afterwards, where download takes the first row of Tables[0] and view, going by the comment that follows, finds its table by the name OfficialFile.

I therefore want two small private methods. IsFileRowActive answers whether a file is selected and carries the explanation about group-by rows. LoadActiveFile uses that answer and, if it is yes, fetches the record. Delete asks only the first question, while download and view call the second. I put them beside LoadUGList, since they concern the same grid.

I considered sending delete through LoadActiveFile as well, and I prefer not to. Delete probably converts the identifier in its own way and does its fetch under the wait cursor, as the comment about saving the cursor suggests. Merging it would move the fetch ahead of that cursor handling, and could change how an odd identifier is treated. Sharing only the condition removes the repetition that matters there without touching either point. For the same reason LoadActiveFile hands back the whole DataSet and not a DataRow: download and view pick their table differently, and I have no cause to decide that the two ways are interchangeable.

LoadActiveFile could simply return the DataSet, with null for no selection, but that would blur two situations. If the service ever returned null, today's code fails at dsf.Tables, whereas a null check would treat it as though nothing were selected. With a bool result and an out parameter, false means only that no data row is active. A null from the service still comes back with true and fails at the same place, and an exception from the fetch still passes through to the handler, which calls the method inside its existing try.

Take a data row whose OfficialFileID is "17". In the present lines both parts of the condition hold, the string "17" goes to GetOfficialFileByOfficialFileID, and the handler works on the first row of the result. In the new lines IsFileRowActive gives true, LoadActiveFile passes the same "17", stores the result in dsf and returns true, and the handler reads the same row. Now take an active group heading. Today the type test makes the condition false before any cell is read. Afterwards IsFileRowActive gives false, LoadActiveFile returns false with dsf null, and again neither a cell nor the service is touched. With no active row at all, the null test settles it in both versions.

The conditions keep their position at the head of each handler, so the branch taken for a missing selection is still reached in exactly the same cases. Each handler probably has its own wording there, so I leave the message to the handlers and do not move it into the shared methods. The new methods are private, so nothing outside the form needs to change.

A test should pin down the three grid states for each button: no active row, an active group heading, and an active data row. The first two must make no call to the service, and the third must make exactly one fetch with that row's identifier. For download and view it is also worth checking that an exception thrown by the fetch still reaches the handler and is not turned into the no-selection case.

@@ -134,6 +134,32 @@
 			return WholeSql;
 		}
 
+		/// <summary>
+		/// The grid groups rows in OutlookGroupBy style, and group-by rows carry no
+		/// OfficialFileID cell, so only a data row counts as a selected file.
+		/// </summary>
+		private bool IsFileRowActive()
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = this.UGList.ActiveRow;
+			return (activeRow != null) && (!(activeRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow));
+		}
+
+		/// <summary>
+		/// Refetches the active row's full record by OfficialFileID. Returns false, with dsf null,
+		/// only when no data row is active; a failed fetch still throws.
+		/// </summary>
+		private bool LoadActiveFile(out DataSet dsf)
+		{
+			dsf = null;
+			if(!this.IsFileRowActive())
+			{
+				return false;
+			}
+			string OfficialFileID = this.UGList.ActiveRow.Cells["OfficialFileID"].Value.ToString();
+			dsf = WSLayer.GetOfficialFileByOfficialFileID(OfficialFileID);
+			return true;
+		}
+
 		private void LoadUGList()
 		{			
 			// The grid is rebound only when the service returned at least one table; otherwise it
@@ -162,9 +188,7 @@
 		{
 			try
 			{
-				// The grid groups rows in OutlookGroupBy style, and group-by rows carry no
-				// OfficialFileID cell, so only a data row is accepted.
-				if((this.UGList.ActiveRow !=null) && (!(this.UGList.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow)))
+				if(this.IsFileRowActive())
 				{
 					// The cursor is saved so that finally restores it even when the fetch or the
 					// save throws.
@@ -223,10 +247,9 @@
 		{
 			try
 			{
-				if((this.UGList.ActiveRow !=null) && (!(this.UGList.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow)))
-				{
-					string OfficialFileID=this.UGList.ActiveRow.Cells["OfficialFileID"].Value.ToString();
-					DataSet dsf = WSLayer.GetOfficialFileByOfficialFileID(OfficialFileID);
+				DataSet dsf;
+				if(this.LoadActiveFile(out dsf))
+				{
 					DataRow rowfile=dsf.Tables[0].Rows[0];
 
                     SaveFileDialog dlg = new SaveFileDialog();
@@ -272,10 +295,9 @@
 		{	
 			try
 			{
-				if((this.UGList.ActiveRow !=null) && (!(this.UGList.ActiveRow is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow)))
-				{
-					string OfficialFileID=this.UGList.ActiveRow.Cells["OfficialFileID"].Value.ToString();
-					DataSet dsf = WSLayer.GetOfficialFileByOfficialFileID(OfficialFileID);
+				DataSet dsf;
+				if(this.LoadActiveFile(out dsf))
+				{
 					// Here the table is found by its name, OfficialFile, while the other handlers
 					// use index 0.
 					DataRow rowfile=dsf.Tables["OfficialFile"].Rows[0];
